When a client vanishes without disconnecting, the host tells the provider to disconnect but still treats the session as connected, so nobody else can connect until restart. An expired session should end completely: another client can connect, and the old connection id is refused.

CheckTimeout compares m_chrono with NetworkDefaults.ReceiveTimeout and, when the limit is exceeded, logs a warning and calls Disconnect on the provider. It never touches m_connectionId or m_timer. Since Guid.Empty is what marks the host as free, a client that crashed keeps its place, and Connect probably turns every newcomer away for as long as the old id is stored. The timer also keeps running, so each later tick logs the warning and disconnects the provider again.

I want the expiry itself to end the session: stop the timer, clear the id, then disconnect the provider. The alternative is to let Connect take over a stale session, but that leaves the repeated ticks in place and spreads the expiry rule over two methods. The provider call also has to move inside the lock. Today it runs after the lock is released; once the id is cleared, a new client could connect in that gap and have its fresh session disconnected. The cost is that other operations wait for m_lock while the provider disconnects.

A tick that was already queued when a session ended should do nothing, so the check also requires a stored id. I clear the state before calling the provider, so an exception there cannot leave the place occupied; it still escapes the callback as it does now. Callers will notice one thing: a client that wakes up after expiry finds its id refused and has to connect again. That seems right, because its provider was already disconnected. The comment on m_connectionId has to mention this new way of clearing it.

Take a client with id A whose last ping is one second older than ReceiveTimeout. At the next tick the present code disconnects the provider and m_connectionId stays A; the new code leaves it at Guid.Empty with m_timer null. If the elapsed time equals ReceiveTimeout exactly, neither version acts. A test should pin down that a second client can connect after expiry, that A is then refused, and that the provider is disconnected once per expiry.

@@ -42,8 +42,8 @@
     private IPEndPoint m_endpoint;
 
     /// <summary>
-    /// Guid.Empty means no client is connected; Connect sets it, and Disconnect and Dispose clear
-    /// it.
+    /// Guid.Empty means no client is connected; Connect sets it, and Disconnect, Dispose and an
+    /// expired CheckTimeout clear it.
     /// </summary>
     private Guid m_connectionId = Guid.Empty;
 
@@ -194,24 +194,23 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread every ConnectTimeout. The elapsed time is read under the lock, but
-    /// the provider's Disconnect is called after the lock is released. The connection id and timer
-    /// are left untouched, so later ticks repeat the check.
+    /// Runs on a timer thread every ConnectTimeout. Once the receive timeout is exceeded it ends
+    /// the session, so that another client can connect. The provider's Disconnect is called under
+    /// the lock, so it cannot hit a session that a new client has just opened.
     /// </summary>
     private void CheckTimeout(object state)
     {
-        bool flag = false;
         lock (this.m_lock)
         {
-            if (this.m_chrono.Value > NetworkDefaults.ReceiveTimeout)
+            // A tick that was already queued when the session ended finds no connection id.
+            if (this.m_connectionId != Guid.Empty && this.m_chrono.Value > NetworkDefaults.ReceiveTimeout)
             {
                 LiveSourceHost.g_tw.Warning(ResourceStrings4.GetString(-194579200));
-                flag = true;
-            }
-        }
-        if (flag)
-        {
-            this.m_documentProvider.Disconnect();
+                this.m_timer.Dispose();
+                this.m_timer = null;
+                this.m_connectionId = Guid.Empty;
+                this.m_documentProvider.Disconnect();
+            }
         }
     }
 
